The inspect tests leave several promises of the NWO panel unchecked. The rebudget lock is only checked as clickable, never shown to hold the panel open when the player tries to leave early. Only one country is ever rebudgeted. Cancelling an alliance offer is not shown to cost nothing. Nothing checks that a finished alliance stays finished or is charged only once. A refused Ally is not shown to leave power and friendship untouched. Cover these cases so that changes to the lock, the rebudget or the alliance cost cannot slip through.

The file drives a Session through clicks and waits and reads the scene back through Shown, Text, Clickable, Look and Get. The first test opens Country 5's panel via NWO. It asserts that Kilit4Ozel is clickable right after opening, waits three seconds, and asserts that the lock is gone and the coup chance has moved off 50. Its comment says Kilit4Ozel blocks clicks for those three seconds. No test tries a click during that window, so nothing shows the blocking. If the lock became a purely visual overlay, clicking CancelNWO mid-rebudget would tear the panel down while the country is still being rebudgeted, and the suite would stay green.

To cover this, I click CancelNWO while Kilit4Ozel is still clickable, before the existing wait. Then I assert that MenuENEMY and CancelNWO are still shown and that Stats and EndTurn are still hidden. Those are part of the panel state the test already asserts after opening NWO, so I reuse those names. The rest of the test is unchanged: it waits, checks the lock is gone, and later clicks CancelNWO for real and sees Stats, EndTurn and NWO return. Time only seems to pass through explicit waits, so the extra click does not shorten the three seconds.

The rebudget is only ever exercised on Country 5. The first test later clicks Country 7 and reads its name and Birth of 17. It never opens NWO for Country 7, so nothing shows that a second inspection brings the lock back or that Budgetd then reflects the second country. I add a separate fact. It rebudgets Country 5, cancels, then opens NWO on Country 7. It asserts the name and Birthd of 17, that Kilit4Ozel is clickable again, and that after three seconds the lock is gone and Budgetd equals Country(7).askeriButceSavas formatted with two decimals. It also records Country(5).devrimOlasiligi5 after its rebudget and asserts that value is unchanged once Country 7 has been handled. The rebudget should touch only the inspected country. A bug that reused the last inspected index would move Country 5's coup chance again or print Country 5's budget under Country 7's name.

I put this in its own fact rather than stretching the first test. The first test ends by clicking Country 3 to show that the player's own country gets no NWO button. Opening another panel in the middle would change what that final click sees. A fresh Session keeps both flows independent.

For the alliance, the current test clicks CancelAlly and only checks which buttons are shown. The cost comment says Country 3 goes from 4 to 3, so 4 is the starting economic power. After cancelling I assert that ekonomikGuc is still 4, that Country 5's dost is not 1, and that Ally is still clickable. If the friendship were applied when MenuALLY opens rather than when SubmitAlly is pressed, today's test would not notice, because the later submit would set it to 1 either way. With the new check, charging early leaves 3 after the cancel and the assertion for 4 fails.

After the submit the test checks that dost is 1, power is 3, Ally is in its end look and unclickable, and the map marks Country 5 a friend. I extend it to close the panel, tap Country 5 again, reopen NWO and wait out the rebudget. Then I assert that Ally is still in its end look, still unclickable, that power is still 3 and that dost is still 1. Reopening the panel should neither re-offer the alliance nor spend a second point. A reset of the Ally button on panel open would allow exactly that.

The refusal test with Country 10 only checks the "Ally has no enabled collider" message and the end look. Its comment says Country 10 lacks the point. I assert that ekonomikGuc is below 1, which is what lacking a one-point cost means here. I also assert that Country 5's dost is not 1, that the map output does not contain "Country 5.friend", that Battle and CancelNWO are still shown, and that MenuALLY is not shown. A refused Ally should leave the enemy menu as it was rather than half-entering the alliance flow.

Two examples. With Country 3 as the player, clicking Ally then CancelAlly today ends with only button visibility checked. Under the new lines it must also end with ekonomikGuc at 4f and Ally clickable. Then Ally, SubmitAlly, wait 4, CancelNWO, Country 5, NWO and wait 3 must end at 3f, not 2f, with Ally at "Ally.end". With Country 10, tapping Country 5 then NWO, waiting three seconds and pressing Ally still returns the collider message. Under the new lines, the map line for Country 5 must also lack the friend suffix.

Some of this leans on behaviour I infer rather than read. That Kilit4Ozel stops clicks from reaching CancelNWO comes from the existing comment. That dost starts at something other than 1 follows because submitting is what sets it to 1, so I use NotEqual rather than guessing the starting value. Country 10's exact power is not stated, so I bound it instead of pinning a number.

No existing assertion is loosened or dropped. The Ally end-look line in the refusal test also appears in the alliance test, so the new lines there anchor on the unique collider-message line. The header comment at the top gets a short extension listing the new cases, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
- * Checks inspecting another country: its panel through NWO while it rebudgets, offering an
- * alliance and what that costs, and the refusal of Ally when economic power is lacking.
+ * Checks inspecting another country: its panel through NWO while it rebudgets, with clicks held
+ * back until the rebudget ends and a second country rebudgeting in turn, offering an alliance and
+ * what that costs only once it is submitted, and the refusal of Ally when economic power is lacking.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,10 @@
 			// Kilit4Ozel blocks clicks for the three seconds of rebudgeting, after which the coup
 			// chance has changed and the war budget shows with two decimals.
 			Assert.True(Clickable("Kilit4Ozel"));
+			// Trying to leave during the rebudget is held back, so the panel stays open.
+			game.Do("click CancelNWO");
+			Assert.True(Shown("MenuENEMY") && Shown("CancelNWO"));
+			Assert.False(Shown("Stats") || Shown("EndTurn"));
 			game.Do("wait 3");
 			Assert.False(Clickable("Kilit4Ozel"));
 			Assert.NotEqual(50f, Country(5).devrimOlasiligi5);
@@ -55,6 +60,29 @@
 	}
 
 	[Fact]
+	public void InspectingASecondCountryRebudgetsItInTurn()
+	{
+		using (Session game = new Session())
+		{
+			Choose(game, 3);
+			game.Do("click Country 5", "click NWO", "wait 3", "click CancelNWO");
+			float coup5 = Country(5).devrimOlasiligi5;
+			game.Do("click Country 7", "click NWO");
+			Assert.Equal("Country 7", Text("Named"));
+			Assert.Equal("17", Text("Birthd"));
+			// Opening the panel again brings back the lock for a fresh rebudget of Country 7.
+			Assert.True(Clickable("Kilit4Ozel"));
+			game.Do("wait 3");
+			Assert.False(Clickable("Kilit4Ozel"));
+			Assert.Equal(Country(7).askeriButceSavas.ToString("F2"), Text("Budgetd"));
+			// Country 5 is no longer inspected, so its coup chance stays where its rebudget left it.
+			Assert.Equal(coup5, Country(5).devrimOlasiligi5);
+			game.Do("click CancelNWO");
+			Assert.True(Shown("Stats") && Shown("EndTurn") && Shown("NWO"));
+		}
+	}
+
+	[Fact]
 	public void SubmittingAnAllianceMakesTheOwnerAFriend()
 	{
 		using (Session game = new Session())
@@ -66,6 +94,10 @@
 			game.Do("click CancelAlly");
 			Assert.True(Shown("Ally") && Shown("Battle") && Shown("CancelNWO"));
 			Assert.False(Shown("MenuALLY"));
+			// Cancelling the offer charges nothing and leaves Country 5 unallied.
+			Assert.NotEqual(1, Get<NWOAktif>("Country 5").dost);
+			Assert.Equal(4f, Get<OyunBasladi>("Cube").ekonomikGuc);
+			Assert.True(Clickable("Ally"));
 
 			game.Do("click Ally", "click SubmitAlly", "wait 4");
 			Assert.Equal(1, Get<NWOAktif>("Country 5").dost);
@@ -75,6 +107,12 @@
 			Assert.False(Clickable("Ally"));
 			Assert.Equal("Country 5.friend", Look("Country 5"));
 			Assert.Contains("Country 5: owner 5, Country 5.friend", game.Do("map"));
+			// Closing and reopening the panel neither re-enables Ally nor charges the point again.
+			game.Do("click CancelNWO", "click Country 5", "click NWO", "wait 3");
+			Assert.Equal("Ally.end", Look("Ally"));
+			Assert.False(Clickable("Ally"));
+			Assert.Equal(3f, Get<OyunBasladi>("Cube").ekonomikGuc);
+			Assert.Equal(1, Get<NWOAktif>("Country 5").dost);
 		}
 	}
 
@@ -87,6 +125,12 @@
 			// Country 10 lacks that point, so Ally is already disabled and in its end look.
 			Assert.Contains("Ally has no enabled collider", game.Do("click Country 5", "click NWO", "wait 3", "click Ally"));
 			Assert.Equal("Ally.end", Look("Ally"));
+			// The refused offer leaves everything untouched: no point is spent and Country 5 stays unallied.
+			Assert.True(Get<OyunBasladi>("Cube").ekonomikGuc < 1f);
+			Assert.NotEqual(1, Get<NWOAktif>("Country 5").dost);
+			Assert.DoesNotContain("Country 5.friend", game.Do("map"));
+			Assert.True(Shown("Battle") && Shown("CancelNWO"));
+			Assert.False(Shown("MenuALLY"));
 		}
 	}
 }
